Updating a company wipes out data the client did not mean to touch. If an update request leaves a text or date field null, the handler writes that null over the stored value. A client that sends only the fields it changes therefore erases the company's name, addresses, phone numbers, bank accounts and even its code. Aktif, Yil and Resim already keep their stored values when left null.

The text and date fields should follow the same rule, so a null field means "unchanged". A null company code should neither clear the code nor be treated as a duplicate.

The handler loads the company by `request.Id` and throws if it is missing. It then runs a duplicate check on `request.SirketKodu` that excludes the company's own ID. After that it copies every field of the request onto the loaded `sirket` and saves. The copy uses two rules. Aktif and Yil use `request.Aktif ?? sirket.Aktif` and `request.Yil ?? sirket.Yil`, and Resim is assigned only when it is not null. So for those three, null means "not sent". Every other field is assigned directly: SirketKodu, SirketAdi, the tax fields, the address fields, the three phones, Faks, KurulusTarihi, KayitTarihi, the four bank accounts, EMail, WebAdres and the three contact phones. For those, null means "erase". The header comment and the comment after the SirketKodu line both describe this split, so the behaviour is deliberate. It is still the weak spot, because one request mixes two conventions.

The result is silent data loss. Say company 5 is stored with SirketKodu "A", SirketAdi "Alfa", Telefon2 "111" and a KurulusTarihi. A client updates the name and sends SirketKodu "A", SirketAdi "Beta" and nothing else. Today the duplicate check passes, because the code is the company's own. SirketAdi becomes "Beta", and Telefon2, KurulusTarihi and every other omitted field become null. Aktif, Yil and Resim survive. A client that builds its payload from only the fields on an edit form cannot update one field without destroying the rest.

The company code is worse. If SirketKodu is left null, the duplicate query compares `x.SirketKodu == request.SirketKodu` against null. Depending on how the query provider treats a null parameter, that either matches other companies that have no code, so the update throws CompanyAlreadyExistsException for no real reason, or it passes and the company's code is cleared. Neither outcome is what a client that simply didn't touch the code expects.

The fix is to apply the rule the handler already uses for Aktif and Yil to the remaining fields. Each assignment becomes `request.X ?? sirket.X`. I prefer this to wrapping each field in its own `if (request.X != null)` like the Resim block. The coalesce form matches the neighbouring Aktif and Yil lines exactly and keeps the field list readable as one column. I also considered exempting only some fields, for example treating KayitTarihi as write-once. That would change what a sent value does, not just what a missing value does, and that goes beyond fixing the erasure. A sent non-null value still replaces the stored one, exactly as today.

The duplicate check needs matching treatment. When SirketKodu is null, the code will stay as stored, and the stored code is already this company's. There is nothing new to compare, so the check should run only when a code is actually sent. I wrap the existing query and throw in `if (request.SirketKodu != null)` and leave the query, the exception type and its message unchanged. With a code sent, the behaviour is identical: company 5 resending "A" passes, and company 6 sending "A" still throws. The existing comment that gives that example stays correct inside the block.

Some edge cases need care. An empty string is not null, so sending "" for a text field still replaces the stored text. That remains the way for a client to blank out a text field deliberately. The same holds for SirketKodu: "" is a sent code, so it goes through the duplicate check and is written. The date fields are the real trade-off. After this change, sending null for KurulusTarihi or KayitTarihi keeps the stored date, so clearing a date through this handler is no longer possible. I accept that, because losing dates on every partial update is the more common and more harmful outcome. The coalesce compiles only if the request date fields are nullable. They must already be compatible for the direct assignment to compile, and the header describes the request sending null dates, so they are probably both nullable.

The comments need mending. The header sentence saying text and date fields are overwritten with null becomes false and is rewritten to state the single rule. The comment after the SirketKodu assignment, which says the fields are copied unconditionally, is replaced by one that explains the null-keeps rule and the empty-string exception. The Aktif/Yil comment and the Resim comment stay true as they are. So does the note before SaveChangesAsync, because nothing is written before the checks finish.

A test should pin down several things. An update that sends only SirketKodu and SirketAdi leaves Telefon2, KurulusTarihi and the bank accounts unchanged. An update with SirketKodu null keeps the stored code and does not throw even when another company has no code. Sending "" for a text field still clears it. Company 6 sending company 5's code still throws CompanyAlreadyExistsException. Updated stays true on success.

@@ -1,9 +1,9 @@
 /*
  * Handles a company update. It loads the company by Id, rejects the update if another company
  * already uses the requested code, copies the request's fields onto the loaded entity and saves.
- * Text and date fields are overwritten even when the request sends null, while Aktif, Yil and
- * Resim keep their stored values when left null. Both checks throw exceptions rather than
- * returning a failed response.
+ * Every field left null in the request keeps its stored value, so a client can send only the
+ * fields it changes; a sent value, including an empty string, replaces the stored one. Both
+ * checks throw exceptions rather than returning a failed response.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,40 +34,45 @@
             throw new CompanyNotFoundException("Şirket bulunamadı.");
 
         // Aynı koda sahip başka şirket olmamalı
-        var duplicate = await _dbContext.Sirket
-            .AnyAsync(x => x.SirketKodu == request.SirketKodu && x.ID != request.Id, cancellationToken);
-        // The query excludes the company's own ID, so resending its current code is not a
-        // duplicate. For example, company 5 sending its own code "A" passes, while company 6
-        // sending "A" throws.
-        if (duplicate)
-            throw new CompanyAlreadyExistsException("Şirket kodu daha önce kaydedilmiş.");
+        // A null code keeps the stored one, so there is nothing new to compare.
+        if (request.SirketKodu != null)
+        {
+            var duplicate = await _dbContext.Sirket
+                .AnyAsync(x => x.SirketKodu == request.SirketKodu && x.ID != request.Id, cancellationToken);
+            // The query excludes the company's own ID, so resending its current code is not a
+            // duplicate. For example, company 5 sending its own code "A" passes, while company 6
+            // sending "A" throws.
+            if (duplicate)
+                throw new CompanyAlreadyExistsException("Şirket kodu daha önce kaydedilmiş.");
+        }
 
         // Alanları güncelle
-        sirket.SirketKodu = request.SirketKodu;
-        // These fields are copied unconditionally, so a null in the request clears the stored
-        // value.
-        sirket.SirketAdi = request.SirketAdi;
-        sirket.VergiDairesi = request.VergiDairesi;
-        sirket.VergiNumarasi = request.VergiNumarasi;
-        sirket.Il = request.Il;
-        sirket.Ilce = request.Ilce;
-        sirket.Ulke = request.Ulke;
-        sirket.Adres = request.Adres;
-        sirket.Telefon1 = request.Telefon1;
-        sirket.Telefon2 = request.Telefon2;
-        sirket.Telefon3 = request.Telefon3;
-        sirket.Faks = request.Faks;
-        sirket.KurulusTarihi = request.KurulusTarihi;
-        sirket.KayitTarihi = request.KayitTarihi;
-        sirket.BankaHesap1 = request.BankaHesap1;
-        sirket.BankaHesap2 = request.BankaHesap2;
-        sirket.BankaHesap3 = request.BankaHesap3;
-        sirket.BankaHesap4 = request.BankaHesap4;
-        sirket.EMail = request.EMail;
-        sirket.WebAdres = request.WebAdres;
-        sirket.YetkiliTelefon1 = request.YetkiliTelefon1;
-        sirket.YetkiliTelefon2 = request.YetkiliTelefon2;
-        sirket.YetkiliTelefon3 = request.YetkiliTelefon3;
+        // A null in the request means the field was not sent and keeps the stored value, the
+        // same rule Aktif, Yil and Resim follow. An empty string is a sent value and still
+        // replaces the stored text.
+        sirket.SirketKodu = request.SirketKodu ?? sirket.SirketKodu;
+        sirket.SirketAdi = request.SirketAdi ?? sirket.SirketAdi;
+        sirket.VergiDairesi = request.VergiDairesi ?? sirket.VergiDairesi;
+        sirket.VergiNumarasi = request.VergiNumarasi ?? sirket.VergiNumarasi;
+        sirket.Il = request.Il ?? sirket.Il;
+        sirket.Ilce = request.Ilce ?? sirket.Ilce;
+        sirket.Ulke = request.Ulke ?? sirket.Ulke;
+        sirket.Adres = request.Adres ?? sirket.Adres;
+        sirket.Telefon1 = request.Telefon1 ?? sirket.Telefon1;
+        sirket.Telefon2 = request.Telefon2 ?? sirket.Telefon2;
+        sirket.Telefon3 = request.Telefon3 ?? sirket.Telefon3;
+        sirket.Faks = request.Faks ?? sirket.Faks;
+        sirket.KurulusTarihi = request.KurulusTarihi ?? sirket.KurulusTarihi;
+        sirket.KayitTarihi = request.KayitTarihi ?? sirket.KayitTarihi;
+        sirket.BankaHesap1 = request.BankaHesap1 ?? sirket.BankaHesap1;
+        sirket.BankaHesap2 = request.BankaHesap2 ?? sirket.BankaHesap2;
+        sirket.BankaHesap3 = request.BankaHesap3 ?? sirket.BankaHesap3;
+        sirket.BankaHesap4 = request.BankaHesap4 ?? sirket.BankaHesap4;
+        sirket.EMail = request.EMail ?? sirket.EMail;
+        sirket.WebAdres = request.WebAdres ?? sirket.WebAdres;
+        sirket.YetkiliTelefon1 = request.YetkiliTelefon1 ?? sirket.YetkiliTelefon1;
+        sirket.YetkiliTelefon2 = request.YetkiliTelefon2 ?? sirket.YetkiliTelefon2;
+        sirket.YetkiliTelefon3 = request.YetkiliTelefon3 ?? sirket.YetkiliTelefon3;
         // A null Aktif or Yil keeps the current value, while a sent false or number replaces it.
         sirket.Aktif = request.Aktif ?? sirket.Aktif;
         sirket.Yil = request.Yil ?? sirket.Yil;
